The signal view accepts settings that allow a signal pop-up and a CSV export, and callers switch them on, but neither has any effect: a graph offers no way to enlarge it or to get its numbers out. Where the pop-up is allowed, users should be able to open a graph from its menu in a separate, resizable window that keeps the data it was opened with. Where the export is allowed, the menu should let them save all plotted values to a CSV file that reads the same under any regional setting. A failed save should be reported. The graphs in the view should look as they do now.

The class summary says the view comes with the settings that the result view passes on, and it lists the signal pop-up and the CSV export among them. The code that builds a graph consults neither. AddGraph creates a ZedGraphControl, sets the titles, adds a curve per signal, scales the axes and docks the graph at the top. I know that a calibration confirmation dialog sets AllowCSVExport and AllowSignalPopup to true, and that the result view sets AllowSignalPopup to true. Both ask for something they do not get.

The need is real because the graphs are small. Each one is 255 pixels high, and several are stacked below each other, so a signal with fine detail is hard to judge. The numbers behind the curve cannot be saved through this view either, because nothing here writes the points anywhere.

The natural place for both functions is the context menu the chart control already has. ZedGraph raises ContextMenuBuilder whenever that menu opens, after filling in its own entries, so I can append commands and leave the standard ones alone. A toolbar or buttons beside each graph would take space from a view that is already tight and would change how it looks. I check AllowSignalPopup and AllowCSVExport while the menu opens rather than when the graph is built, so it does not matter whether a caller sets them before or after the signals arrive.

The pop-up needs a second graph with the same content, so building the curves has to be separated from placing the graph. CreateGraph now holds the titles, the legend and the curves, while AddGraph keeps the docking, the height of 255, the Tag and the HasDataToShow notification. I considered moving the existing control into the new window, but that would leave a hole in the view. It would also break the replacement of a signal's graph, which looks for the control by its Tag.

One detail in that split could change today's picture without anyone noticing. At present the height is set before AxisChange runs, and the chart library takes the pane size into account when it picks tick steps. If CreateGraph scaled the axes itself, it would do so at the control's default size, and the graphs in the view could end up with different ticks. So CreateGraph leaves scaling to its callers. AddGraph calls AxisChange after setting the height, and ShowPopup calls it after the graph has filled the form.

The window is modeless and owned by the form that hosts the view, so it stays in front of that form and closes with it. Being modeless matters in the confirmation dialog, where a user probably wants the enlarged curve next to the buttons they are about to press. If the view has no hosting form, FindForm returns null, which Show accepts as an owner.

SignalChanged replaces a signal's graph whenever new data comes in. I decide that an open window does not follow along: it shows the data held when it was opened. Following the signal would require a list of open windows per source and rules for what Reset does to them. A still picture is also easier to read while a test is running. The comment on SignalChanged says so, because a reader could otherwise expect the window to be replaced together with the graph.

The graph inside the window comes from CreateGraph as well, so it offers the CSV command under the same setting. It does not offer to open yet another window, because that command is attached only in AddGraph.

For the export I read the points back from the curves instead of from the signals. The curves already hold the X values in their final form: from the signal's data, from start and step, or counted from 0. Reading them back guarantees that the file matches the plot and avoids repeating that choice. Each curve gets its own X and Y column, because signals in a collection need not share their X values. The X column is headed by the X axis title and the Y column by the signal's name. The Y axis title is not written, since folding it into the name would mean inventing a notation.

Take a signal named UV "A" with the X label Time [min], start 0, step 0.1 and the Y values 1.5 and 2. Today it is drawn as two points, (0, 1.5) and (0.1, 2), and the view offers no command to save them. With the export allowed, the file holds the header "Time [min]","UV ""A""" and then the rows 0,1.5 and 0.1,2. Numbers use the invariant culture with the round-trip format. On a machine with a decimal comma, 1.5 would otherwise become 1,5 and split into two cells.

Now take a collection whose first signal has the Y values 5, 6, 7 and whose second has 1, 2, neither with X data or a start and step. The graph shows three points and two points. The data rows become 0,5,0,1 then 1,6,1,2 then 2,7,, so the shorter signal leaves empty cells. The library also fills in a special missing value when X and Y arrays differ in length. I write that as an empty cell too, because otherwise a huge number would appear in the file.

A collection can get a graph although none of its signals has data yet, since signals without Y values are skipped in the loop. Such a graph has no curves, and an export would produce a file with one blank line. The CSV command is therefore offered only when there is at least one curve.

The save dialog keeps processing messages, so in a running test the graph can be replaced and disposed while the user is still choosing a name. ExportCsv takes the owner form and the pane from the control before the dialog opens, and afterwards works only with those. The suggested file name comes from the graph title, with characters that are illegal in file names replaced by underscores. A locked file or a folder without write access leads to a message box with the system's text, and not to an unhandled exception. The file is written as UTF-8 with a byte order mark, so units such as µ survive in spreadsheet programs.

Tests should pin the text produced for the two examples above, with the thread culture set to one that uses a decimal comma, plus a signal whose X array is shorter than its Y array. On the menu side, they should check that neither command appears while both settings are false, that each appears under its own setting, and that the graph in the separate window never offers the window command. The single Y axis, the legend culture and the visibility level remain without effect, and the summary now says that they are only kept.

@@ -1,5 +1,9 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Agilent.LabDeviceToolkit.Windows.Forms.VisualStyles;
 using ZedGraph;
@@ -9,8 +13,9 @@
     /// <summary>
     /// The signal view of the result view's signal tab: a graph (ZedGraph) for each signal and
     /// each signal collection with data that the display mode shows (Standard ones, all in
-    /// Advanced), with the settings that the result view passes on (signal pop-up, CSV export,
-    /// single Y axis, legend culture, visibility level). The old signal view (UIXMLSignalView) draws
+    /// Advanced). The menu of a graph offers a window of its own (AllowSignalPopup) and a CSV
+    /// export (AllowCSVExport); the other settings that the result view passes on (single Y axis,
+    /// legend culture, visibility level) are only kept. The old signal view (UIXMLSignalView) draws
     /// on the toolkit's graphs, which are removed (they throw).
     /// </summary>
     public class UIXMLSignalView2 : UserControl, IVisibilityAware, INotifyPropertyChanged, ILdtVisualStyleSupport
@@ -77,7 +82,8 @@
         }
 
         /// <summary>
-        /// Shows the signal's data in its own graph, in place of the one shown for it before.
+        /// Shows the signal's data in its own graph, in place of the one shown for it before. A
+        /// window opened from the earlier graph keeps the data it was opened with.
         /// </summary>
         public void SignalChanged(SIGNAL signal)
         {
@@ -112,12 +118,46 @@
         }
 
         /// <summary>
+        /// Shows a graph of the signals below those shown before.
+        /// </summary>
+        private void AddGraph(object source, string caption, string xLabel, string yLabel, SIGNAL[] signals)
+        {
+            ZedGraphControl graph = CreateGraph(caption, xLabel, yLabel, signals);
+            graph.Dock = DockStyle.Top;
+            graph.Height = 255;
+            graph.Tag = source;
+            graph.ContextMenuBuilder += (sender, menu, position, state) =>
+            {
+                if (AllowSignalPopup)
+                    menu.Items.Add("Open in New Window", null, (s, e) => ShowPopup(caption, xLabel, yLabel, signals));
+            };
+            graph.AxisChange();
+            Controls.Add(graph);
+            graph.BringToFront();
+            SetHasDataToShow(true);
+        }
+
+        /// <summary>
+        /// Shows the signals, with the data they hold now, in a window of their own.
+        /// </summary>
+        private void ShowPopup(string caption, string xLabel, string yLabel, SIGNAL[] signals)
+        {
+            Form popup = new Form { Text = caption, Width = 800, Height = 500, ShowIcon = false, ShowInTaskbar = false };
+            ZedGraphControl graph = CreateGraph(caption, xLabel, yLabel, signals);
+            graph.Dock = DockStyle.Fill;
+            popup.Controls.Add(graph);
+            graph.AxisChange();
+            popup.Show(FindForm());
+        }
+
+        /// <summary>
         /// A graph with a curve for each signal with data (X from its data, else from start and
-        /// step where both are given, else 0, 1, 2, ...), below those shown before.
-        /// </summary>
-        private void AddGraph(object source, string caption, string xLabel, string yLabel, SIGNAL[] signals)
-        {
-            ZedGraphControl graph = new ZedGraphControl { Dock = DockStyle.Top, Height = 255, Tag = source };
+        /// step where both are given, else 0, 1, 2, ...). The caller scales its axes once it has
+        /// its size.
+        /// </summary>
+        private ZedGraphControl CreateGraph(string caption, string xLabel, string yLabel, SIGNAL[] signals)
+        {
+            ZedGraphControl graph = new ZedGraphControl();
             graph.GraphPane.Title.Text = caption;
             graph.GraphPane.XAxis.Title.Text = xLabel;
             graph.GraphPane.YAxis.Title.Text = yLabel;
@@ -137,10 +177,12 @@
                 }
                 graph.GraphPane.AddCurve(signal.NAME, x, y, signal.DrawingSignalColor, SymbolType.None);
             }
-            graph.AxisChange();
-            Controls.Add(graph);
-            graph.BringToFront();
-            SetHasDataToShow(true);
+            graph.ContextMenuBuilder += (sender, menu, position, state) =>
+            {
+                if (AllowCSVExport && graph.GraphPane.CurveList.Count > 0)
+                    menu.Items.Add("Export to CSV...", null, (s, e) => ExportCsv(graph));
+            };
+            return graph;
         }
 
         private void SetHasDataToShow(bool value)
@@ -151,5 +193,68 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasDataToShow"));
             }
         }
+
+        /// <summary>
+        /// Saves the curves to a file that the user picks. The graph may be replaced while the
+        /// dialog is open, so that only its pane is used from then on.
+        /// </summary>
+        private static void ExportCsv(ZedGraphControl graph)
+        {
+            Form owner = graph.FindForm();
+            GraphPane pane = graph.GraphPane;
+            string name = string.Join("_", (pane.Title.Text ?? "").Split(Path.GetInvalidFileNameChars()));
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "CSV files (*.csv)|*.csv", FileName = name + ".csv" })
+            {
+                if (dialog.ShowDialog(owner) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, ToCsv(pane), Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(owner, ex.Message, "Export to CSV", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An X and a Y column for each curve, headed by the X axis title and the curve's name;
+        /// cells without a value stay empty.
+        /// </summary>
+        private static string ToCsv(GraphPane pane)
+        {
+            StringBuilder csv = new StringBuilder();
+            List<string> cells = new List<string>();
+            int rows = 0;
+            foreach (CurveItem curve in pane.CurveList)
+            {
+                cells.Add(QuoteCsv(pane.XAxis.Title.Text));
+                cells.Add(QuoteCsv(curve.Label.Text));
+                rows = Math.Max(rows, curve.NPts);
+            }
+            csv.AppendLine(string.Join(",", cells));
+            for (int i = 0; i < rows; i++)
+            {
+                cells.Clear();
+                foreach (CurveItem curve in pane.CurveList)
+                {
+                    cells.Add(i < curve.NPts ? FormatCsv(curve[i].X) : "");
+                    cells.Add(i < curve.NPts ? FormatCsv(curve[i].Y) : "");
+                }
+                csv.AppendLine(string.Join(",", cells));
+            }
+            return csv.ToString();
+        }
+
+        private static string QuoteCsv(string text)
+        {
+            return "\"" + (text ?? "").Replace("\"", "\"\"") + "\"";
+        }
+
+        private static string FormatCsv(double value)
+        {
+            return value == PointPair.Missing ? "" : value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
